The cut picture only comes out right when the source texture is exactly the grid's size, that is pieces times the piece pixel size on each axis. A larger texture is silently cropped to its bottom left corner. A smaller one has its last row and column smeared across the rest of the puzzle.

Pictures of any size should be stretched to fill the grid, with smooth sampling so that upscaled pictures do not look blocky. A texture that already matches the grid must still map pixel for pixel as it does today, and the piece layout must stay the same.

RemapTexture walks every mapped pixel. For each axis it works out which piece the position belongs to through pieceIndex. It subtracts that piece's accumulated margins, 2 * _extraSize per earlier piece, and then clamps the result into the texture with Mathf.Clamp(..., 0, texture.width - 1) or texture.height - 1. The pixel at that spot is copied as it stands. The layout part of this is sound. The weakness is the hidden assumption that the picture coordinate equals the texture coordinate, which only holds when the texture is exactly _xPieces * pieceSize by _yPieces * pieceSize.

Follow the arithmetic to see why only the size matters. The last mapped column is width - 1. Its index clamps to count - 1, so the picture coordinate is _xPieces * pieceSize - 1. The left margin of a piece at x ≥ 1 starts at x * pieceSize - _extraSize, and that stays at or above zero as long as the overlap is below one. So the picture coordinates always lie in zero to picture size minus one. The texture clamp only bites when the texture is smaller than the picture. With four pieces of 100 pixels the picture spans 400 columns. An 800 pixel wide texture then only ever has its columns 0 to 399 read, so the right half of the image never appears. A 200 pixel wide texture gives column 199 for every picture column from 199 up, so roughly half the puzzle is one repeated stripe. pieceSize comes from PuzzleGrid.getPiecePixelSize and is probably a fixed setting rather than derived from the texture, so a mismatch is the normal case rather than an exotic one.

What I want is to keep the layout step exactly as it is and add a second step. That step maps a picture coordinate in zero to pictureSize - 1 onto the source texture, using scale = sourceSize / pictureSize and pixel-centre alignment: s = (p + 0.5) * scale - 0.5, clamped to zero to sourceSize - 1. The two neighbouring source pixels and the fraction between them give a bilinear sample. I prefer bilinear over nearest-neighbour because upscaling a small picture is likely, and nearest-neighbour would show visible blocks inside every piece. The code already reads Color32 data, and Color32.Lerp does the blending without a detour through float colours.

The important property is that a matching texture is untouched. With scale exactly 1, s is (p + 0.5) - 0.5 = p exactly in float for any realistic size. The lower index is p and the weight is 0. Color32.Lerp with t = 0 yields its first argument unchanged, so each mapped pixel is source[p] byte for byte, as today. That keeps the flood fill in the wizard, which starts at getPieceStart(1, 1) minus the margin and tests opacity, seeing the same alpha values for textures it already handles.

The worked examples follow from the same formula. With the 800 pixel texture, picture column 0 gives s = 0.5, so columns 0 and 1 at weight 0.5. Picture column 399 gives 399.5 * 2 - 0.5 = 798.5, so columns 798 and 799, and the whole image is used. With the 200 pixel texture, column 0 gives -0.25, clamped to 0. Column 399 gives 199.75 - 0.5 = 199.25, so lower 199 and upper min(200, 199) = 199, which is a clean edge with no out-of-range read. The upper index is always capped at sourceSize - 1, which covers the last column and row.

For performance I do not want to redo pieceIndex, the scale arithmetic and the clamps for every pixel, since they depend on only one axis. A helper fills, per axis, arrays of lower index, upper index and weight for every mapped position. RemapTexture then only reads these arrays inside the double loop. The helper takes the mapped size, piece count and source size, so the same code serves both axes. The old local step moves into the helper, and the clamp now targets the picture size rather than the texture size, which is the coordinate space it really lives in.

Nothing the callers use changes shape. width, height, pieceSize, getExtraSize, getPieceStart, doNeedBorder and getBorderStart keep their meaning. RemapTexture still returns a width by height Color32 array in the same row order, so the wizard's _w, _h and _pixels stay consistent. The header comment and the summary of RemapTexture claim a plain copy, so both need to say that the picture is stretched to the grid.

There are limits worth stating. Bilinear sampling only looks at the two nearest source pixels on each axis, so a texture much larger than the grid will alias somewhat. That is still far better than cropping, and a box filter would be a separate step if it ever matters. Alpha is blended like the colour channels, so soft edges in a transparent picture stay soft, which the opacity threshold in the flood fill tolerates.

A test should pin down three things. First, a texture of exactly picture size produces the same buffer as the current code, including margin pixels such as the column at getPieceStart(1, 0).x - getExtraSize(). Second, a 2x texture gives, at picture column 0, the even blend of source columns 0 and 1. Third, a texture smaller than the grid never indexes past its last row or column, and its top-right mapped pixel comes from the source's top-right pixel.

@@ -2,7 +2,8 @@
  * Lays out the cut picture: every piece gets its own copy of its square of the picture with an
  * extra margin on each inner side, so the tabs of a seam can be cut out of both neighbours. In the
  * mapped texture the pieces stand pieceSize + 2 * extraSize apart, counted from the bottom left,
- * and the outer sides of the picture have no margin.
+ * and the outer sides of the picture have no margin. The picture itself spans xPieces * pieceSize
+ * by yPieces * pieceSize pixels; a source texture of any other size is stretched onto it.
  */
 using UnityEngine;
 
@@ -56,23 +57,52 @@
 
     /// <summary>
     /// Copies each piece's square with its margins from the picture into a width x height buffer.
+    /// The texture is stretched with bilinear sampling to fill the picture; a texture of exactly
+    /// the picture's size is copied pixel for pixel.
     /// </summary>
     public Color32[] RemapTexture(Texture2D texture)
     {
         Color32[] source = texture.GetPixels32();
         Color32[] mapped = new Color32[width * height];
-        int step = pieceSize + 2 * _extraSize;
+
+        int[] left = new int[width], right = new int[width];
+        float[] xWeight = new float[width];
+        buildSampling(width, _xPieces, texture.width, left, right, xWeight);
+        int[] bottom = new int[height], top = new int[height];
+        float[] yWeight = new float[height];
+        buildSampling(height, _yPieces, texture.height, bottom, top, yWeight);
 
         for (int my = 0; my < height; my++)
         {
-            int sy = Mathf.Clamp(my - 2 * _extraSize * pieceIndex(my, step, _yPieces), 0, texture.height - 1);
+            int lowRow = bottom[my] * texture.width;
+            int highRow = top[my] * texture.width;
             for (int mx = 0; mx < width; mx++)
             {
-                int sx = Mathf.Clamp(mx - 2 * _extraSize * pieceIndex(mx, step, _xPieces), 0, texture.width - 1);
-                mapped[my * width + mx] = source[sy * texture.width + sx];
+                Color32 low = Color32.Lerp(source[lowRow + left[mx]], source[lowRow + right[mx]], xWeight[mx]);
+                Color32 high = Color32.Lerp(source[highRow + left[mx]], source[highRow + right[mx]], xWeight[mx]);
+                mapped[my * width + mx] = Color32.Lerp(low, high, yWeight[my]);
             }
         }
         return mapped;
+    }
+
+    /// <summary>
+    /// For every mapped position along one axis finds the two neighbouring source pixels and the
+    /// weight of the upper one, stretching the picture's count * pieceSize pixels over the source.
+    /// </summary>
+    private void buildSampling(int mappedSize, int count, int sourceSize, int[] lower, int[] upper, float[] weight)
+    {
+        int step = pieceSize + 2 * _extraSize;
+        int pictureSize = count * pieceSize;
+        float scale = sourceSize / (float)pictureSize;
+        for (int m = 0; m < mappedSize; m++)
+        {
+            int p = Mathf.Clamp(m - 2 * _extraSize * pieceIndex(m, step, count), 0, pictureSize - 1);
+            float s = Mathf.Clamp((p + 0.5f) * scale - 0.5f, 0, sourceSize - 1);
+            lower[m] = (int)s;
+            upper[m] = Mathf.Min(lower[m] + 1, sourceSize - 1);
+            weight[m] = s - lower[m];
+        }
     }
 
     private int pieceIndex(int position, int step, int count)
